Voice lines can talk over each other. When a new line starts, for example the game-over voice while the game-start voice is still playing, both are heard at once. Callers also have no way to silence a voice line. A new voice line should cut off the previous one, and voices should be stoppable on demand.

PlayVoice checks CSystemConfig.IsVoice and then calls Play on either m_asVoice[nIndex] or m_asVoiceEng[nIndex], depending on the game language. Each index is its own AudioSource, so starting one line does nothing to a line that is already running. Suppose PlayGameStart triggers voice 5 and the player is caught by mom shortly after. PlayGameOverByMom then calls PlayVoice(6), and lines 5 and 6 play together. Likewise, a cartoon screen probably calls PlayVoice(1), and if game start follows quickly, voice 1 overlaps voice 5. Today nothing in the class can silence a voice, while music has StopBGM and PauseBGM.

I want a public StopVoice that halts any playing voice in both language arrays, and I want PlayVoice to call it just before it starts a new line. I loop over both arrays rather than stopping only the array for the current language. If the language changes while a line is playing, the old-language source would otherwise keep talking. I considered tracking the single last-played AudioSource in a field. That adds state that must stay in sync with two arrays, and stopping every source in the arrays is cheap at 9 entries each. Like StopBGM and PauseBGM, StopVoice ignores the sound and voice settings, so a voice can still be stopped after voices are turned off.

Some slots in the 9-entry arrays are probably never assigned in the inspector, because callers only use a few indices. The loop therefore skips null entries instead of assuming every slot is filled. It also stops only sources that are actually playing. In PlayVoice the stop happens after the IsVoice check, so with voices disabled the call stays a no-op, exactly as now. Sound effects are untouched: PlayGameOverByMom still plays its FX alongside the voice.

A test should check three cases. PlayVoice(5) followed by PlayVoice(6) leaves only source 6 playing. PlayGameOverByCar still plays 7 or 8 alone. StopVoice with unassigned slots does not throw.

@@ -75,6 +75,28 @@
 		m_asBGM.Pause();
     }
 
+    /// <summary>
+    /// 보이스 정지. Like StopBGM this ignores the settings, and it stops both languages so a
+    /// language change cannot leave a line playing.
+    /// </summary>
+    public void StopVoice()
+    {
+        StopVoices( m_asVoice );
+        StopVoices( m_asVoiceEng );
+    }
+
+    private void StopVoices( AudioSource[] asVoices )
+    {
+        foreach ( AudioSource asVoice in asVoices )
+        {
+            // Unused slots may be left unassigned in the inspector.
+            if ( null != asVoice && true == asVoice.isPlaying )
+            {
+                asVoice.Stop();
+            }
+        }
+    }
+
 	public void PlayButton()
 	{
         PlayFX(m_asButton);
@@ -196,6 +218,9 @@
             return;
         }
 
+        // A new line cuts off the previous one so two voices never talk over each other.
+        StopVoice();
+
         // 한글
         if ( CLanguageManager.GetGameLanguage() == (int)eGameLanguage.KOR )
         {
